The stream descriptors can only be sampled by clamping. Any frame past the end sticks on the last value, and any frame before the start sticks on the first. Because of this, each system that wants a repeating or back-and-forth animation has to remap its own timer before calling Sample. The stored playback speed is also never used when sampling. Both descriptors should be able to sample with clamp, loop or ping-pong behaviour, chosen through a public `AnimationStreamWrapMode`. They should also offer `SampleAtTime`, which scales a time value by the stored speed. Existing `Sample(float)` calls must return exactly what they return today.

Both blob root structs, `NativeAnimationStreamDesc` and `NativeAnimationStream3Desc`, have a single `Sample(float displayFrame)`. It clamps `displayFrame` into `[0, frameCount - 1]`, takes the floor as `firstIndex`, and takes `firstIndex + 1` capped at `frameCount - 1` as `secondIndex`. It computes `progress` with `unlerp`, or uses 0 when the two indices coincide, then lerps the stored values. The two bodies are identical apart from the array they read, `scaleStream` or `stream3`. The clamp is the only way out-of-range frames are handled. Each struct also stores `speed`, written by the `Build` overloads from the serialized description, but nothing in these types reads it.

The practical result is that a stream cannot repeat. With frames {0, 10, 20} and `displayFrame` 2.5, the clamp gives 2, `firstIndex` and `secondIndex` are both 2, progress is 0, and the result is 20. Every frame beyond 2 returns 20. A spinning or pulsing effect that should run forever has to reduce its own timer to the stream's range first. Elsewhere in the program, the spinning code already remaps a 0..1 timer onto `frameCount - 1` and clamps it by hand. The anchor system does a similar remap before reading `stream3` directly. That wrapping logic belongs next to the data, because only the stream knows its frame count.

I want one place that turns an arbitrary frame position into a valid position inside the stream, with three behaviours. Clamp is the current behaviour. Loop repeats the stream. PingPong runs it forward and then backward. That calls for a small public enum, `AnimationStreamWrapMode`, and a static helper class holding two functions. `WrapFrame` maps the frame according to the mode. `FindFrames` computes the two indices and the progress exactly the way both `Sample` bodies do today. Both descriptors then share the helper instead of keeping two copies of the index arithmetic, so new wrap modes only need to be written once.

For Loop I treat the period as `frameCount - 1` frames, which means frame `frameCount - 1` is considered the same pose as frame 0. The other choice is a period of `frameCount` that blends the last frame back into the first. That would need a third index that wraps to 0, which the current two-index blend does not support. Authored looping curves also usually repeat their first key at the end. Using `frameCount - 1` keeps the blend code unchanged, and a loop with frames {0, 10, 20} passes through 0 and 10 toward 20 and then restarts at 0, jumping from 20 back to 0 because this stream's last frame does not match its first. I will state this convention in the helper's doc comment so that authors know the last frame should match the first.

The wrapping uses `x - p * floor(x / p)` rather than the `%` operator. The `%` operator keeps the sign of the dividend, so negative frames would come out negative and then be clamped to 0. The floor form gives a proper positive modulo. For Loop with frames {0, 10, 20}, 2.5 becomes 2.5 - 2 * floor(1.25) = 0.5, giving indices 0 and 1 with progress 0.5 and a result of 5. A negative frame of -0.5 becomes -0.5 - 2 * floor(-0.25) = 1.5, giving 15. For PingPong the period is `2 * (frameCount - 1)`, here 4. The phase of 2.5 is 2.5, which is greater than the last frame 2, so it reflects to 4 - 2.5 = 1.5 and the result is 15. Each mode clamps its result once more into `[0, lastFrame]`, so a float rounding slip at the edge of a period cannot push the index out of range.

Streams with fewer than two frames have no usable period, because `frameCount - 1` is zero or negative and dividing by it would give NaN or infinity. The helper therefore sends them down the clamp path whatever mode is asked for. For a single frame this yields frame 0 with both indices 0 and progress 0, which is what the clamp path gives today. For an empty stream the clamp path behaves as the current code does: `math.clamp(x, 0, -1)` is 0, `secondIndex` becomes -1, and the read fails just as it does now. Changing that is a separate concern, and I am leaving it alone.

Backward compatibility rests on `Sample(float)` keeping its signature and results. It becomes a one-line forward to `Sample(displayFrame, AnimationStreamWrapMode.Clamp)`. In the clamp branch, `WrapFrame` returns `math.clamp(displayFrame, 0, lastFrame)`, where `lastFrame` is the float `frameCount - 1`. That is the same expression the method evaluates today. `FindFrames` then repeats the current `max`/`floor`, `min` and conditional `unlerp` lines verbatim. The example in the scalar doc comment, 1.25 over {0, 10, 20} giving 12.5, still holds. So does the statement there about progress being 0 at the last frame, now carried out inside the helper. Callers that build blobs by hand, or read `stream3` and `scaleStream` directly, are not affected because the struct fields and their order stay the same. That also keeps the blob layout unchanged.

`SampleAtTime(float time, AnimationStreamWrapMode wrapMode)` multiplies `time` by `speed` and samples the result as a frame position. This makes `speed` frames per unit of time, the most direct reading of a value stored next to a frame count. With speed 4 and time 0.625 the frame is 2.5, so the Loop result above is 5. I am not building the remap-from-0..1 convention that the spinning code uses into this method, because that convention is specific to that caller and can still be written as `Sample(timer * (frameCount - 1))`.

I considered adding a wrap mode parameter to the `Build` overloads and storing it in the blob. That would change the root struct layout and make the mode a property of the asset instead of the call. Hand-built blobs in other systems would then also need to set it. Passing the mode at sample time keeps the blobs exactly as they are and lets one stream be played in different ways.

The new methods are instance methods on the blob root structs, like the existing `Sample`. They are reached through `ref` on the blob value, so the `BlobArray` indexing stays valid. The helper is a plain static class with no managed state, and it uses only `Unity.Mathematics`, so it stays usable from Burst jobs. The out parameters of `FindFrames` are value types, and no allocation is introduced.

The file header describes the two `Sample` methods as clamping, which becomes incomplete. I will reword it to mention wrapping and `SampleAtTime`. The float3 summary says "Same clamp and blend", and I will change that to refer to the shared wrapping and blend.

A test should pin several things down. First, `Sample(x)` and `Sample(x, Clamp)` must agree with the current results for {0, 10, 20} at -1, 0, 1.25, 2 and 3. Loop at 2.5 and -0.5 should give 5 and 15, and Loop at exactly 2 should give 0, not 20. PingPong at 2.5 and 5.5 should give 15 and 15, because 5.5 wraps to phase 1.5. A single-frame stream should return its only value in every mode. `SampleAtTime` with speed 4 and time 0.625 should match `Sample(2.5, mode)`. The float3 variant should be checked the same way, component by component.

@@ -2,8 +2,9 @@
  * Turns serialized frame streams into read-only blob assets and samples them by fractional frame.
  * The Build overloads copy each frame value into a blob array and store the frame count and
  * playback speed beside it. They return a persistent reference that the caller must dispose. The
- * two Sample methods clamp the requested frame into the stored range and blend linearly between
- * the two nearest frames, one for scalar streams and one for float3 streams.
+ * Sample methods map the requested frame into the stored range by clamping, looping or
+ * ping-ponging, and blend linearly between the two nearest frames, for scalar and float3 streams.
+ * SampleAtTime scales a time value by the stored speed before sampling.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -14,6 +15,54 @@
 
 namespace NORDEVEX
 {
+    public enum AnimationStreamWrapMode
+    {
+        Clamp,
+        Loop,
+        PingPong
+    }
+
+    public static class AnimationStreamSampling
+    {
+        /// <summary>
+        /// Maps displayFrame into [0, frameCount-1]. Loop repeats with a period of frameCount-1
+        /// frames, so the last frame is treated as the same pose as the first. PingPong runs
+        /// forward and back with a period of 2*(frameCount-1). Streams with fewer than two frames
+        /// have no period and are always clamped.
+        /// </summary>
+        public static float WrapFrame(float displayFrame, int frameCount, AnimationStreamWrapMode wrapMode)
+        {
+            float lastFrame = frameCount - 1;
+            if (wrapMode == AnimationStreamWrapMode.Clamp || frameCount < 2)
+            {
+                return math.clamp(displayFrame, 0, lastFrame);
+            }
+
+            if (wrapMode == AnimationStreamWrapMode.Loop)
+            {
+                float looped = displayFrame - lastFrame * math.floor(displayFrame / lastFrame);
+                return math.clamp(looped, 0, lastFrame);
+            }
+
+            float period = 2 * lastFrame;
+            float phase = displayFrame - period * math.floor(displayFrame / period);
+            float reflected = phase > lastFrame ? period - phase : phase;
+            return math.clamp(reflected, 0, lastFrame);
+        }
+
+        /// <summary>
+        /// Finds the two frames around an already wrapped displayFrame and the blend between them.
+        /// At the last frame both indices are equal, so progress is set to 0 instead of calling
+        /// unlerp with a zero-width range.
+        /// </summary>
+        public static void FindFrames(float displayFrame, int frameCount, out int firstIndex, out int secondIndex, out float progress)
+        {
+            firstIndex = math.max(0, (int)math.floor(displayFrame));
+            secondIndex = math.min(frameCount - 1, firstIndex + 1);
+            progress = firstIndex == secondIndex ? 0 : math.unlerp(firstIndex, secondIndex, displayFrame);
+        }
+    }
+
     public struct NativeAnimationStreamDesc
     {
         public float speed;
@@ -28,11 +77,25 @@
         /// </summary>
         public float Sample(float displayFrame)
         {
-            displayFrame = math.clamp(displayFrame, 0, frameCount - 1);
-            int firstIndex = math.max(0, (int)math.floor(displayFrame));
-            int secondIndex = math.min(frameCount - 1, firstIndex + 1);
-            float progress = firstIndex == secondIndex ? 0 : math.unlerp(firstIndex, secondIndex, displayFrame);
+            return Sample(displayFrame, AnimationStreamWrapMode.Clamp);
+        }
+
+        /// <summary>
+        /// Wraps displayFrame with the given mode, then blends between the surrounding frames.
+        /// </summary>
+        public float Sample(float displayFrame, AnimationStreamWrapMode wrapMode)
+        {
+            displayFrame = AnimationStreamSampling.WrapFrame(displayFrame, frameCount, wrapMode);
+            AnimationStreamSampling.FindFrames(displayFrame, frameCount, out int firstIndex, out int secondIndex, out float progress);
             return math.lerp(scaleStream[firstIndex], scaleStream[secondIndex], progress);
+        }
+
+        /// <summary>
+        /// Treats speed as frames per unit of time: samples frame time * speed with the given mode.
+        /// </summary>
+        public float SampleAtTime(float time, AnimationStreamWrapMode wrapMode)
+        {
+            return Sample(time * speed, wrapMode);
         }
     }
 
@@ -47,11 +110,25 @@
         /// </summary>
         public float3 Sample(float displayFrame)
         {
-            displayFrame = math.clamp(displayFrame, 0, frameCount - 1);
-            int firstIndex = math.max(0, (int)math.floor(displayFrame));
-            int secondIndex = math.min(frameCount - 1, firstIndex + 1);
-            float progress = firstIndex == secondIndex ? 0 : math.unlerp(firstIndex, secondIndex, displayFrame);
+            return Sample(displayFrame, AnimationStreamWrapMode.Clamp);
+        }
+
+        /// <summary>
+        /// Same wrapping and blend as the scalar stream, applied to each float3 component.
+        /// </summary>
+        public float3 Sample(float displayFrame, AnimationStreamWrapMode wrapMode)
+        {
+            displayFrame = AnimationStreamSampling.WrapFrame(displayFrame, frameCount, wrapMode);
+            AnimationStreamSampling.FindFrames(displayFrame, frameCount, out int firstIndex, out int secondIndex, out float progress);
             return math.lerp(stream3[firstIndex], stream3[secondIndex], progress);
+        }
+
+        /// <summary>
+        /// Treats speed as frames per unit of time: samples frame time * speed with the given mode.
+        /// </summary>
+        public float3 SampleAtTime(float time, AnimationStreamWrapMode wrapMode)
+        {
+            return Sample(time * speed, wrapMode);
         }
     }
 
